When the player opens the hint list straight from the game, Back takes them to the pause menu, which they never opened, and they have to close that too. The popup also keeps no record of which panel is up: its public current step never follows what is shown. Back should return to the panel the player came from. If there is none, it should close the popup the way the close button does, ad chance included. The current step should always match the visible panel, or none. Titles, panels and existing button wiring stay as they are.

The popup has two ways in. OnClickBtnPause opens it on the pause menu and OnClickBtnHint opens it directly on the hint list. Both pause the music, activate objPauseUI and call UpdateState with their step. The way out of a panel knows nothing of this difference: BagicBtnBack, the default back action, always calls UpdateState with Pause.Pause. For a player who tapped the hint button during play, Back therefore leads forward into a menu they never asked for.

The cause is that the page has no memory. UpdateState takes an int, runs Init, and switches on the value; it never writes curStep, although that public field looks made for exactly this. With no record of the current step or the one before it, a constant destination is the only default BagicBtnBack can offer.

So I need two facts at the moment Back is pressed: which step is up, and how the player reached it. The first belongs in curStep. The second can be a small stack of the steps passed through, where an empty stack means the current panel was opened straight from the game.

A lighter answer would be for OnClickBtnHint to call SetBtnBack with the close method after its UpdateState. I don't trust that. SetBtnBack accepts null to restore the default, and the hint list probably uses that pair when it opens and leaves a single hint. The first such null would put the pause menu back as the destination. The default action itself has to decide, and it has to decide when it is pressed rather than when it is set.

Another option is to remember only the step the popup was opened on, and send everything else to the pause menu. That is enough for the buttons that exist today, but it is wrong as soon as one panel links to another that isn't the menu. A stack costs about the same and states the rule directly: go back to where you came from.

Back must not record itself as a new move. If it went through UpdateState, returning from one panel to another would push the panel being left, and the next Back would bounce between the two. That is why I separate drawing from moving. ShowStep runs Init, sets curStep and shows the panel, while UpdateState calls it and then updates the stack. BagicBtnBack pops a step and calls ShowStep alone.

UpdateState keeps its name and int parameter, because the buttons on the pause panel are wired to it by name with the enum value for Hint, LastDialogue, Title and Lobby. Those buttons live on the pause menu, so when one is pressed the previous step is Pause.Pause and that is what gets pushed. For them Back still ends on the pause menu, as it does now.

Take the hint list opened from the game. Under the present lines OnClickBtnHint calls UpdateState with Pause.Hint, and Back calls UpdateState with Pause.Pause, so the title becomes the "pause" text and objPause appears. Under the new lines OpenAt clears the stack and sets curStep to None before moving to Hint. The previous step is None, so nothing is pushed, and Back finds a count of zero and calls OnClickBtnClosePausePop.

Now take the route through the menu: OnClickBtnPause, then the hint button, then Back. Today this shows Pause, Hint, Pause. In the new code the move to Pause leaves the stack empty, the move to Hint pushes Pause, and Back pops it and draws the pause menu, including the call that closes the item box. The player sees the same three screens, and the stack is empty again at the end.

Some moves need care. Pause.Pause is the root, so reaching it clears the stack; a button that returns to the menu from a confirmation panel must not leave a trail behind it. Asking for the step already shown pushes nothing, so a redraw of the hint list keeps its way back and cannot make Back appear to do nothing. A value with no case, such as None or -1, still hides every panel, and the default branch stores it as None, so curStep never holds a number that has no panel.

Closing goes through UpdateState with Pause.None, which empties the stack as a side effect, and I say so in a comment there because the next visit relies on it. OpenAt resets the state as well. That covers a popup left by some other route, and a curStep value saved in a scene, which would override the None initialiser. Resetting after objPauseUI is activated also means anything that runs on activation has finished first.

Closing from Back deliberately reuses the close button's method and not a quieter variant. Settings still have to be saved and the music resumed, and a second path would soon drift from the first. The price is that such a Back can now show the interstitial ad, just as the close button can. If Back is ever triggered while the pause menu itself is up, it now closes the popup instead of redrawing the menu, which follows from the same rule. The back button is hidden on that panel, so the player doesn't normally meet this.

Since the drawing half becomes a method of its own, I also fold the repeated lines of each case into ShowPanel, which takes the panel, the title key and whether the back button is shown. Hint and LastDialogue pass true, the other three pass false, and the keys are the same strings as before. The chapter key is still built when the panel is shown, so it follows curChapter. I keep the switch and don't build a lookup table, because the pause case also closes the item box and the chapter key isn't constant; a table would need exceptions for both.

Tests should pin the two hint routes first: opened from the game, Back closes; opened from the menu, Back shows the menu. After that, curStep should be checked for each step, for None and for -1, along with a repeated request for Hint followed by one Back. It is also worth setting a custom back action, passing null, and confirming the default still closes a directly opened hint list. What remains to be checked is whether any other code reads or writes curStep, since its value now changes as the popup moves.

@@ -1,10 +1,13 @@
 /*
  * Drives the in-game pause popup, which shows one panel at a time: pause menu, hint list, last
- * dialogue, go-to-title or go-to-lobby. Every state change goes through UpdateState, which first
- * runs Init to hide all panels and reset the back action. It then shows the chosen panel with a
- * title from the GameText table. The open buttons pause the game music, and closing saves
- * settings, resumes the music and sometimes shows an interstitial ad.
+ * dialogue, go-to-title or go-to-lobby. Every move to a panel goes through UpdateState, which
+ * remembers the panel it came from. ShowStep does the drawing: it first runs Init to hide all
+ * panels and reset the back action, then shows the chosen panel with a title from the GameText
+ * table. Back retraces those moves, and closes the popup when the current panel was opened
+ * straight from the game. The open buttons pause the game music, and closing saves settings,
+ * resumes the music and sometimes shows an interstitial ad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,7 +27,10 @@
         None
     }
 
-    public Pause curStep;
+    /// <summary>
+    /// The step whose panel is showing, or None while no panel is. ShowStep keeps it up to date.
+    /// </summary>
+    public Pause curStep = Pause.None;
 
     public Text title;
 
@@ -43,6 +49,10 @@
 
     private UnityAction btnBack;
 
+    // The steps the player passed through to reach curStep, latest on top. Empty means curStep was
+    // opened straight from the game.
+    private readonly Stack<Pause> history = new Stack<Pause>();
+
     void Awake()
     {
         GSM = Core.instance.GSM;
@@ -67,26 +77,47 @@
         hintList.ResetHint();
     }
 
+    /// <summary>
+    /// Moves the popup to a step and remembers the step it came from, so that Back can return
+    /// there. Asking for the step already showing redraws it and leaves the way back alone.
+    /// </summary>
     public void UpdateState(int value)
     {
+        Pause previous = curStep;
+        ShowStep((Pause)value);
+
+        if (curStep == Pause.Pause || curStep == Pause.None)
+        {
+            // The pause menu is the root of the popup, and a hidden popup has no way back.
+            history.Clear();
+        }
+        else if (previous != Pause.None && previous != curStep)
+        {
+            history.Push(previous);
+        }
+    }
+
+    /// <summary>
+    /// Draws a step without recording a move, so Back can use it to return to an earlier step.
+    /// </summary>
+    void ShowStep(Pause step)
+    {
         Init();
+        curStep = step;
         // Any value without a case, such as None or -1, leaves every panel hidden and the title
-        // empty.
-        switch ((Pause)value)
+        // empty, and counts as None.
+        switch (step)
         {
             case Pause.Pause:
 
-                title.text = GSM.GetValue<GameText, string>("pause", curLanguage);
-                objPause.SetActive(true);
+                ShowPanel(objPause, "pause", false);
                 InGameUI.instance.ItemBox.SetIsOpenItemBox(false);
 
                 break;
 
             case Pause.Hint:
 
-                title.text = GSM.GetValue<GameText, string>("hint", curLanguage);
-                objBack.SetActive(true);
-                objHint.SetActive(true);
+                ShowPanel(objHint, "hint", true);
 
                 break;
 
@@ -94,55 +125,78 @@
 
                 // The key is chapterName0 followed by the chapter number, so chapter 3 reads
                 // chapterName03.
-                title.text = GSM.GetValue<GameText, string>("chapterName0" + LoadSceneManager.instance.curChapter.ToString(), curLanguage);
-                objBack.SetActive(true);
-                objLastDialogue.SetActive(true);
+                ShowPanel(objLastDialogue, "chapterName0" + LoadSceneManager.instance.curChapter.ToString(), true);
 
                 break;
 
             case Pause.Title:
 
-                title.text = GSM.GetValue<GameText, string>("gotoTitle", curLanguage);
-                objTitle.SetActive(true);
+                ShowPanel(objTitle, "gotoTitle", false);
 
                 break;
 
             case Pause.Lobby:
 
-                title.text = GSM.GetValue<GameText, string>("gotoStageSelect", curLanguage);
-                objLobby.SetActive(true);
+                ShowPanel(objLobby, "gotoStageSelect", false);
 
                 break;
 
             default:
 
-                break;
-        }
+                curStep = Pause.None;
+
+                break;
+        }
+    }
+
+    void ShowPanel(GameObject panel, string titleKey, bool showBack)
+    {
+        title.text = GSM.GetValue<GameText, string>(titleKey, curLanguage);
+        objBack.SetActive(showBack);
+        panel.SetActive(true);
     }
 
     public void OnClickBtnPause()
+    {
+        OpenAt(Pause.Pause);
+    }
+
+    public void OnClickBtnHint()
+    {
+        OpenAt(Pause.Hint);
+    }
+
+    /// <summary>
+    /// Opens the popup from the game. The step it opens on has nothing before it, so Back from
+    /// there returns to the game.
+    /// </summary>
+    void OpenAt(Pause step)
     {
         SoundManager.instance.PauseGameBGM();
         objPauseUI.SetActive(true);
-        UpdateState((int)Pause.Pause);
-    }
-
-    public void OnClickBtnHint()
-    {
-        SoundManager.instance.PauseGameBGM();
-        objPauseUI.SetActive(true);
-        UpdateState((int)Pause.Hint);
+
+        // Steps left over from an earlier visit must not become a way back in this one.
+        history.Clear();
+        curStep = Pause.None;
+        UpdateState((int)step);
     }
 
     void BagicBtnBack()
     {
-        UpdateState((int)Pause.Pause);
+        if (history.Count > 0)
+        {
+            ShowStep(history.Pop());
+        }
+        else
+        {
+            OnClickBtnClosePausePop();
+        }
     }
 
     /// <summary>
     /// Init resets the back action to the default on every UpdateState, so a custom action must be
-    /// set after the state change it belongs to. Passing null restores the return to the pause
-    /// panel.
+    /// set after the state change it belongs to. Passing null restores the default, which returns
+    /// to the panel the player came from, or closes the popup if there is none.
     /// </summary>
     public void SetBtnBack(UnityAction action = null)
     {
@@ -164,6 +218,7 @@
         }
         this.gameObject.SetActive(false);
 
+        // Moving to None also forgets the way back, so the next visit starts fresh.
         UpdateState((int)Pause.None);
 
         Core.instance.option.SaveSettingData();
